The level entrance handler repeats itself between entering and leaving. Both handlers spell out the same player tag check and the same read of the lock state. Both carry their own copy of the optional popup handling, each with its own null check. The entering branch also has an inline run of leaderboard id assignments.

I want each of these pieces to live in one place, so that showing and hiding the popup cannot drift apart and the enter flow reads as a short sequence of steps.

Nothing a player or caller sees may change, including the order in which things happen.

Today `OnTriggerEnter` and `OnTriggerExit` have the same shape. Each compares `obj.tag` to "Player". Each then branches on `!lockObject.activeSelf`, handles the unlocked case in one arm and the locked case in the other. The unlocked arms then diverge only in detail. On entering, the level name and id go into static fields, the enter button is switched on, the title is set and the player's x is stored. The handler then sends `SetPowerButton` to the manager, copies four leaderboard ids into `lbManager` and, if `popUp` is assigned, shows it and writes `levelTitle` into `descText`. On leaving, the enter button is switched off, `weeklyGame.isWeekly` is cleared and, if `popUp` is assigned, it is hidden.

The weakness is that the popup logic exists twice. Each copy has its own `if (popUp)` guard, and the comment explaining why that guard exists sits above only one of them. If someone later changes how the popup is shown, the hide path has to be found and changed separately. The tag literal and the `lockObject.activeSelf` read are each written twice too. Those two conditions must agree between enter and exit for exit to undo what enter did. The four `lbManager` assignments are a self-contained step, but they sit inline between the power button message and the popup, which makes the enter arm longer than it needs to be.

I want one popup helper that takes a visibility flag. It shows or hides `popUp` when it is assigned. When showing, it also writes `levelTitle` into `descText`, after `SetActive(true)`, exactly as now. Hiding touches only the active state, as the exit path does today. The explanatory comment about the optional `popUp` moves onto this helper, where it now covers both uses. The leaderboard copy becomes its own method and keeps the `//ChangeLeaderBoardID` marker. The tag comparison becomes a small `IsPlayer` check that keeps the same `obj.tag == "Player"` test, so matching behaves the same. The lock read becomes an `IsLocked` property.

`IsLocked` has to stay a property that reads `lockObject.activeSelf` every time, not something cached at start-up. The lock object is probably switched off once a level is unlocked, for instance after the video. Enter and exit must see the live state just as they do now.

I considered flattening both handlers into early returns: bail out if not the player, handle the locked case and return, then run the unlocked steps. That would read more linearly. But it re-indents every line of both methods, and it does nothing about the real duplication, which is the popup handling and the repeated conditions.

I also considered folding enter and exit into a single method that takes an entering flag. The two sides are not symmetric, though. Enter writes static fields, sends a message and copies ids. Exit clears `weeklyGame.isWeekly`, which enter never sets. A merged method would be a tangle of flag checks.

Merging would also tempt me to reorder things. In particular, `enterButton.SetActive(true)` currently runs before `GameObject.Find("manager")`, which throws when no active object named manager exists. If I moved the button activation behind that call, a missing manager would leave the button hidden where it is visible today. So I keep the nesting and the statement order of both handlers exactly as they are, and only substitute calls for the repeated pieces.

Take an entrance set up with id 2, `levelName` from the games list, `lbId` "lb2" and no `popUp`, with its lock object inactive. When the player enters, the current code stores the name and id, activates the enter button, sets the title, stores the x and sends `SetPowerButton` with 2. It then sets `lbManager.lbID` to "lb2" and sets the daily, weekly and monthly ids to whatever those fields hold, which is null if they were never assigned. Finally it skips the popup because `popUp` is null. After the change the same statements run in the same order. `ApplyLeaderboardIds` writes the same four values, and `SetPopUpVisible(true)` returns without touching anything because the null check fails. On exit the enter button goes off, `weeklyGame.isWeekly` becomes false, and `SetPopUpVisible(false)` again does nothing.

Now take the same entrance with a popup assigned and `levelTitle` "game2". Entering today leaves `popUp` active and `descText.text` equal to "game2". After the change, `SetPopUpVisible(true)` activates the popup and then writes "game2". Leaving deactivates the popup and leaves `descText` as it was, matching the present exit branch.

For a locked entrance nothing in the locked arms changes. Entering sets `ghasrManager.currentLockedId` to the id and shows the video button, and leaving hides the video button. Neither popup nor leaderboard code runs there now, and neither will afterwards.

One edge I leave alone is a lock state that changes while the player is inside the trigger. In that case exit hides the other button than enter showed. That is how the code behaves today, because both handlers read the lock independently, and `IsLocked` reproduces exactly that independent read.

The file header still describes the behaviour accurately, so it needs no change. The `weeklyGame` comment stays on the line it describes.

A test in the palace suite should pin down a few things. Entering an unlocked booth copies `lbId` into `lbManager.lbID`. With a popup and description text wired in, entering activates the popup and sets the text to `levelTitle`, and leaving deactivates it without altering the text. Without a popup, both directions complete without error. For a locked booth, enter and exit toggle only the video button and record `currentLockedId`.

@@ -27,13 +27,27 @@
 
     public GameObject lockObject;
     public GameObject videoButton;
+
+    // True while lockObject is shown; a locked entrance offers the video button instead.
+    bool IsLocked
+    {
+        get { return lockObject.activeSelf; }
+    }
+
+    bool IsPlayer(Collider obj)
+    {
+
+        return obj.tag == "Player";
+
+    }
+
     void OnTriggerEnter(Collider obj)
     {
 
-        if (obj.tag == "Player")
+        if (IsPlayer(obj))
         {
 
-            if (!lockObject.activeSelf)
+            if (!IsLocked)
             {
 
                 myBacktory.gameLevelName = levelName;
@@ -46,22 +60,8 @@
                 // throws.
                 GameObject.Find("manager").SendMessage("SetPowerButton", id);
 
-                //ChangeLeaderBoardID
-
-                this.lbManager.lbID = lbId;
-                this.lbManager.lbIdDaily = lbIdDaily;
-                this.lbManager.lbIdWeekly = lbIdWeekly;
-                this.lbManager.lbIdMonthly = lbIdMonthly;
-
-
-                // popUp is optional; when it is unassigned, Unity's null check skips the popup.
-                if (popUp)
-                {
-
-                    popUp.SetActive(true);
-                    descText.text = levelTitle;
-
-                }
+                ApplyLeaderboardIds();
+                SetPopUpVisible(true);
 
             }
             else
@@ -79,22 +79,16 @@
     void OnTriggerExit(Collider obj)
     {
 
-        if (obj.tag == "Player")
+        if (IsPlayer(obj))
         {
 
-            if (!lockObject.activeSelf)
+            if (!IsLocked)
             {
 
                 enterButton.SetActive(false);
                 // Leaving an unlocked entrance also clears weeklyGame.isWeekly.
                 weeklyGame.isWeekly = false;
-
-                if (popUp)
-                {
-
-                    popUp.SetActive(false);
-
-                }
+                SetPopUpVisible(false);
 
             }
             else
@@ -108,4 +102,34 @@
         }
 
     }
+
+    void ApplyLeaderboardIds()
+    {
+
+        //ChangeLeaderBoardID
+        this.lbManager.lbID = lbId;
+        this.lbManager.lbIdDaily = lbIdDaily;
+        this.lbManager.lbIdWeekly = lbIdWeekly;
+        this.lbManager.lbIdMonthly = lbIdMonthly;
+
+    }
+
+    // Shows or hides popUp; descText gets levelTitle only when showing.
+    // popUp is optional; when it is unassigned, Unity's null check skips the popup.
+    void SetPopUpVisible(bool visible)
+    {
+
+        if (popUp)
+        {
+
+            popUp.SetActive(visible);
+
+            if (visible)
+            {
+                descText.text = levelTitle;
+            }
+
+        }
+
+    }
 }
